The two merge cases in this component each compute a finalized slide container and then lose it: once the callback ends, nothing can reach the result. The scene can therefore show only that a merge did not throw, never what it produced. The steps are also written out twice, differing in nothing but the fixture folder, so any fix has to be made in both places. Make the merged container of each case readable from the component after its merge has finished, and have both cases share one set of steps. Fixtures, case order and merge behaviour stay as they are.

Both mergeProblem1 and mergeProblem2 create a MergeManager, resolve the UcMergeTests folder, pick a subfolder, load base.json, local.json and online.json, and start preprocessing with a callback. Inside that callback the containers are wrapped and merged, and finalizeSCMerge turns the wrapper back into a SlideContainer. The last thing each callback does is assign that container to baseSlideContainer, a local variable of the method. The comment in mergeProblem2 says it outright: nothing after that point reads it.

So the whole purpose of the component, producing a merged container from a known fixture, ends in a value nobody can look at. A person in the editor or a test holding the component can learn that no exception came out, but not whether the merge gave a sensible container. That is a thin check for a reproduction scene, and it is the gap I want to close first.

The second weakness makes the first more awkward to fix. The two bodies differ only in the folder string, "ARWEB-13518" against "ARWEB-13518-2", and in their comments. If I published the result in each method separately, I would be adding the same idea twice to two copies of the same steps. It is better to let one method, mergeFixtureFolder, own the steps and take the folder name, with mergeProblem1 and mergeProblem2 remaining as the two named cases. I keep those names because Start calls them and the header comment describes the file as one case per method.

The result cannot simply be the return value of the shared method. The merge happens inside a delegate handed to preProcessContainersForMerge, and these lines do not promise that the delegate runs before that call returns. A return value could be read too early and would hold the unmerged base. Passing an onMerged action and calling it straight after finalizeSCMerge is correct in both situations, whether preprocessing invokes the delegate at once or later. I write System.Action in full, since that is the only thing needed from that namespace and a using for it could make names such as Object or Random ambiguous next to UnityEngine.

For storage I choose two properties with private setters, mergedProblem1 and mergedProblem2. Public fields would be open to writes from outside, and Unity might try to serialize them into the scene. A list of results would force a reader to know which index belongs to which case, and with late callbacks the order of arrival might not match the order of the calls. Named properties tie each result to its case directly. This relies on SlideContainer being a public type, which it probably is as part of the data model, but the compiler will settle that.

Take the folder "ARWEB-13518-2". Today mergeProblem2 loads its three files, the callback writes the finalized container into its own baseSlideContainer, and the component has no member that refers to it. With the new lines, mergeProblem2 passes that same string to mergeFixtureFolder, the same three files are loaded, and the finalized container ends up in mergedProblem2. Likewise "ARWEB-13518" fills mergedProblem1, and neither case can overwrite the other, because each supplies its own lambda.

If preprocessing never invokes its delegate, onMerged is never called and the property stays unset. The same holds if the merge or the finalizing step throws, since the handover comes after both. I want that state to be documented, because an unset property then means "this merge did not finish" and not "the merge gave nothing". I also keep the assignment to baseSlideContainer ahead of the handover, so the captured variable behaves as it does now even if the delegate were to run more than once.

Each run still gets a fresh MergeManager, because it is created inside the shared method, so the two merges remain independent. The type keeps its name and stays a MonoBehaviour, which matters because the merge scene tests go through a set of such components by type, this one included. The header comment has to change, since it says that each method does the loading itself.

A test should add the component, let Start run, wait until both properties are set, and check that they hold two separate containers. Beyond that it could compare each one with what its fixture folder is expected to give, which is the assertion that has been impossible so far. How long to wait depends on how preprocessing schedules its callback, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs two independent three-way merges from two fixture folders, one per method, each with its
- * own merge manager. Each method loads base, local and online containers and preprocesses them.
- * Inside the callback it wraps and merges them and finalizes without resolving any conflict. Start
- * runs the first folder's case before the second's.
+ * own merge manager. Both methods hand their folder to mergeFixtureFolder, which loads the base,
+ * local and online containers and preprocesses them. Inside the callback it wraps and merges them
+ * and finalizes without resolving any conflict. The merged container of each case is kept in a
+ * property of this component. Start runs the first folder's case before the second's.
  */
 using UcHoloplayer.DataModel;
 
@@ -12,6 +13,16 @@
 
 public class ARWEB_13518 : MonoBehaviour
 {
+	/// <summary>
+	/// Finalized container of mergeProblem1. Unset until its merge has finished.
+	/// </summary>
+	public SlideContainer mergedProblem1 { get; private set; }
+
+	/// <summary>
+	/// Finalized container of mergeProblem2. Unset until its merge has finished.
+	/// </summary>
+	public SlideContainer mergedProblem2 { get; private set; }
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -24,37 +35,27 @@
 	/// </summary>
 	void mergeProblem2()
 	{
-		var cm = new MergeManager();
-
-		var folder_f = IO.getFolderForUserFriendlyInteraction("Assets/Editor/UcMergeTests", mustPreExist_b: false, noUserInteraction_b: true);
-
-		var slideJsonsFolder = new FileX(folder_f, "ARWEB-13518-2", true);
-
-		var baseSlideContainer = new FileX(slideJsonsFolder, "base.json", true).loadJsonFile<SlideContainer>();
-		var localSlideContainer = new FileX(slideJsonsFolder, "local.json", true).loadJsonFile<SlideContainer>();
-		var onlineSlideContainer = new FileX(slideJsonsFolder, "online.json", true).loadJsonFile<SlideContainer>();
-
-		MergeExtensions.preProcessContainersForMerge(baseSlideContainer, localSlideContainer, onlineSlideContainer, cm, delegate
-		{
-			var baseMergeable = new SlideContainerMergeable(baseSlideContainer);
-			var localMergeable = new SlideContainerMergeable(localSlideContainer);
-			var onlineMergeable = new SlideContainerMergeable(onlineSlideContainer);
-			baseMergeable.merge(localMergeable, onlineMergeable, x => baseMergeable = x, cm);
-
-			// The finalized container replaces the captured local base variable. Nothing after
-			// this point reads it.
-			baseSlideContainer = MergeExtensions.finalizeSCMerge(baseMergeable);
-		});
+		mergeFixtureFolder("ARWEB-13518-2", merged => mergedProblem2 = merged);
 	}
 
 
 	void mergeProblem1()
 	{
+		mergeFixtureFolder("ARWEB-13518", merged => mergedProblem1 = merged);
+	}
+
+	/// <summary>
+	/// Merges the base, local and online containers of one fixture folder and passes the finalized
+	/// container to onMerged. That call happens inside the preprocessing callback, so it may come
+	/// after this method has returned, and never comes if the callback is not invoked.
+	/// </summary>
+	void mergeFixtureFolder(string folderName, System.Action<SlideContainer> onMerged)
+	{
 		var cm = new MergeManager();
 
 		var folder_f = IO.getFolderForUserFriendlyInteraction("Assets/Editor/UcMergeTests", mustPreExist_b: false, noUserInteraction_b: true);
 
-		var slideJsonsFolder = new FileX(folder_f, "ARWEB-13518", true);
+		var slideJsonsFolder = new FileX(folder_f, folderName, true);
 
 		var baseSlideContainer = new FileX(slideJsonsFolder, "base.json", true).loadJsonFile<SlideContainer>();
 		var localSlideContainer = new FileX(slideJsonsFolder, "local.json", true).loadJsonFile<SlideContainer>();
@@ -72,6 +73,7 @@
 			baseMergeable.merge(localMergeable, onlineMergeable, x => baseMergeable = x, cm);
 
 			baseSlideContainer = MergeExtensions.finalizeSCMerge(baseMergeable);
+			onMerged(baseSlideContainer);
 		});
 	}
 }
